Every charge-scaled property of a summon grows in a straight line between a tap and a full charge. A server admin can move the two ends, but has no say over what happens between them, so half a charge always buys exactly half of the extra lifetime, health and star chance. Let the server decide, separately for lifetime, health, star chance and the share of ★★, whether charge pays off early or mostly near the end. Tap and full-charge results, the eitr cost and Ulv must stay as they are, and default settings must change nothing.

Three getters turn the charge fraction into something the player feels: DurationForCharge, HpForCharge and StarOdds. Each clamps the charge to 0..1 and hands it directly to Mathf.Lerp. The endpoints are configurable, but the path between them is always a straight line, and the description of the full-charge star chance says so outright with "Liniowo między kliknięciem a pełnym".

That matters for balance because the cost is a straight line too. EitrCostFor is the base plus the charge eitr times the clamped charge, so half a charge pays half of the extra eitr and gets half of the extra benefit. Every point on the way is an equally good bargain. An admin who wants patience rewarded, or quick half charges made worthwhile, can only move the ends, and that also alters the tap and the full charge.

The smallest knob that shapes the middle and leaves the ends alone is an exponent on the clamped charge. Zero raised to any positive power is zero and one is always one, so the tap and full-charge values stay fixed by construction. Above 1 the early part of the charge is worth less and the last part more; below 1 it is the other way round. At exactly 1 the present straight line comes back.

I consider a list of points typed as text, in the spirit of the ingredient strings, but that needs parsing, ordering rules, warnings for bad entries and some way to refresh the parsed result after a server sync. One number per property is read live, fits the range-checked float entries used everywhere else, and cannot be malformed. A single exponent for everything is simpler still, but a server may well want lifetime to stay linear while stars become a reward for a full charge, so I keep four: lifetime, health, star chance and the ★★ share.

The ★★ share deserves its own number because StarOdds uses the charge twice. It picks the total chance from it, and then picks how much of that total becomes ★★. If one exponent bent both, the ★★ chance would be bent twice over and would be hard to tune. Two separate weights make each setting do what its description promises.

Lifetime at rune level 1 with defaults shows the effect. The tap value is 45 and the level lifetime is 60, so today a half charge gives 52.5 seconds before the belt bonus. With a lifetime exponent of 2 the half charge weighs 0.25 and the result is 48.75. With an exponent of 0.5 it weighs about 0.707 and the result is about 55.6. A tap still gives 45 and a full charge still gives 60 in all three cases.

Health behaves the same way. The Draugr at star level 2 goes from 198 at zero charge to 330 at full charge, and half a charge lands on 110 × 2 × 1.2 = 264. With a health exponent of 2 the multiplier at half charge becomes 1.05 and the health 231. The comment above the calculation already quotes 198 and 330, and both figures remain right whatever the exponent, so I only add the half-charge case next to them.

For stars at level 1, half a charge gives a total of 0.15 and a ★★ share of 0.20, so 0.03 for ★★ and 0.12 for ★. With a star exponent of 2 the total drops to 0.10, giving 0.02 and 0.08. Setting the share exponent to 2 as well lowers the share to 0.15, giving 0.015 and 0.085. The single star is still computed as the total minus the double, so the two keep adding up to the total.

The bending belongs in one small helper, ShapedCharge, which takes the raw charge and the config entry. It clamps the charge first, so an overcharged or negative value is handled as it is today and the power never sees a number outside 0..1. A null entry means linear, which matches the way these getters already fall back to literals when an entry is missing. The exponent is held between 0.25 and 4, and the binding and the helper share the same two constants so the limits cannot drift apart. When the exponent equals 1 the helper returns the clamped charge itself, so default settings yield the same floats as now and not merely close ones.

The power function rises with its base for every exponent in that range. More charge therefore never weighs less than a smaller charge, and the existing promises hold: health does not fall as charge rises, and the total star chance does not either, because its upper end is already kept at or above the lower one.

I leave the cost alone on purpose. If EitrCostFor followed the same curve, cost and benefit would bend together and much of the point would be lost. The caster also asks for the cost at a full charge and for the charge eitr of the level separately, so it probably works out part of the spending itself, and a curved cost could disagree with that. Ulv stays out as well, since its extra energy is meant to scale in proportion; the descriptions of the lifetime and health settings say "bez Ulva" so that an admin does not expect otherwise.

The entries go through Admin like the other gameplay values, so they are marked admin-only and should be governed by the server in the same way. They get their own section, "1e - Krzywe ladowania (synchronizowane)", which leaves every existing section and key where it is and keeps saved config files valid. Nothing has to react when they change, because the getters read the value on each call.

Two existing descriptions would mislead once the path can bend. The star text that claims a linear rise has to name the new setting instead, and the health multiplier text has to show the charge raised to the health curve. The summary of DurationForCharge calls it linear in charge, so that changes too. No key, default or range of an existing entry moves.

A test should pin down the ends and the default first. At exponent 1 all three getters must return what they return now, for charges such as 0, 0.3, 0.5 and 1. At 0.25 and at 4 the results for charge 0 and charge 1 must equal the linear ones, and a charge of 2 must equal a charge of 1. After that come the half-charge figures above, compared with a small tolerance. The smoke check that expects HpForCharge to give 80 at star level 3 with a full charge cannot be moved by a curve, since a full charge always weighs 1.

@@ -115,6 +115,16 @@
         /// </summary>
         private static ConfigEntry<float> DurationTapSeconds;
         private static ConfigEntry<float> DoubleStarShareMin, DoubleStarShareMax;
+        /// <summary>
+        /// Limits of every charge curve exponent, shared by the config ranges and by ShapedCharge.
+        /// </summary>
+        private const float CurveMin = 0.25f, CurveMax = 4f;
+        /// <summary>
+        /// Exponents that bend the charge on its way from tap to full. 1 is a straight line, above
+        /// 1 the end of the charge is worth more, below 1 the beginning is. The eitr cost and Ulv
+        /// do not use them.
+        /// </summary>
+        private static ConfigEntry<float> CurveLife, CurveHp, CurveStars, CurveDoubleStars;
         private static ConfigEntry<float> HpSkeleton, HpArcher, HpDraugr, HpWraith, HpGhost;
         private static ConfigEntry<float> HpPerStarMult, HpCapMax, ChargeHpMultMax;
         private static ConfigEntry<float> DmgSkeleton, DmgArcher, DmgDraugr, DmgWraith, DmgGhost;
@@ -165,7 +175,7 @@
                 // by.
                 EitrChargeL[l] = Config.Bind(S, "EitrZaLadowaniePoziom" + l, eitrChargeD[l], Admin($"Dodatkowy eitr przy pełnym ładunku – poziom {l}. Przy Ulvie: energia ponad 120, która wydłuża życie i dodaje zdrowia.", new AcceptableValueRange<float>(0f, 1000f)));
                 StarMinL[l] = Config.Bind(S, "SzansaGwiazdkiTapPoziom" + l, starMinD[l], Admin($"Szansa na gwiazdkę (★ lub ★★) przy szybkim kliknięciu – poziom {l}.", new AcceptableValueRange<float>(0f, 1f)));
-                StarMaxL[l] = Config.Bind(S, "SzansaGwiazdkiPelnyPoziom" + l, starMaxD[l], Admin($"Szansa na gwiazdkę (★ lub ★★) przy pełnym ładunku – poziom {l}. Liniowo między kliknięciem a pełnym.", new AcceptableValueRange<float>(0f, 1f)));
+                StarMaxL[l] = Config.Bind(S, "SzansaGwiazdkiPelnyPoziom" + l, starMaxD[l], Admin($"Szansa na gwiazdkę (★ lub ★★) przy pełnym ładunku – poziom {l}. Między kliknięciem a pełnym według KrzywaSzansyGwiazdki (1 = liniowo).", new AcceptableValueRange<float>(0f, 1f)));
             }
             // StarOdds interpolates between these two shares by charge to decide how much of the
             // star chance goes to ★★.
@@ -186,7 +196,24 @@
             HpPerStarMult = Config.Bind(H, "HpMnoznikZaPoziomGwiazdek", 1.0f, Admin("Mnożnik × poziom postaci (1 = baza, 2 = ★, 3 = ★★).", new AcceptableValueRange<float>(0.25f, 3f)));
             HpCapMax = Config.Bind(H, "HpMaksimumCap", 400f, Admin("Twardy strop zdrowia przywołań po skalowaniu.", new AcceptableValueRange<float>(50f, 3000f)));
             // HpForCharge floors this at 0.9, so more charge never lowers health.
-            ChargeHpMultMax = Config.Bind(H, "LadowanieHpMnoznikMax", 1.5f, Admin("Przy pełnym ładunku zdrowie × Lerp(0.9, ten mnożnik, ładunek).", new AcceptableValueRange<float>(1f, 3f)));
+            ChargeHpMultMax = Config.Bind(H, "LadowanieHpMnoznikMax", 1.5f, Admin("Zdrowie × Lerp(0.9, ten mnożnik, ładunek^KrzywaZdrowia); przy pełnym ładunku × ten mnożnik.", new AcceptableValueRange<float>(1f, 3f)));
+
+            // Each curve shapes only the way between the tap value and the full-charge value. The
+            // two ends are set by the entries above and stay put at any exponent.
+            const string C = "1e - Krzywe ladowania (synchronizowane)";
+            var curveRange = new AcceptableValueRange<float>(CurveMin, CurveMax);
+            CurveLife = Config.Bind(C, "KrzywaCzasuZycia", 1f, Admin(
+                "Wykładnik ładunku dla czasu życia przywołania (bez Ulva). 1 = liniowo, więcej = opłaca się ładować do końca, mniej = większość zysku na początku.",
+                curveRange));
+            CurveHp = Config.Bind(C, "KrzywaZdrowia", 1f, Admin(
+                "Wykładnik ładunku dla zdrowia przywołania (bez Ulva). 1 = liniowo.",
+                curveRange));
+            CurveStars = Config.Bind(C, "KrzywaSzansyGwiazdki", 1f, Admin(
+                "Wykładnik ładunku dla szansy na gwiazdkę (★ lub ★★). 1 = liniowo.",
+                curveRange));
+            CurveDoubleStars = Config.Bind(C, "KrzywaUdzialuDwochGwiazdek", 1f, Admin(
+                "Wykładnik ładunku dla udziału ★★ wśród wylosowanych gwiazdek. 1 = liniowo.",
+                curveRange));
 
             const string D = "1d - Obrazenia przywolan (synchronizowane)";
             DmgSkeleton = Config.Bind(D, "ObrazeniaSzkielet", 35f, Admin("Strop obrażeń na cios Szkieletu (0★).", new AcceptableValueRange<float>(5f, 200f)));
@@ -326,17 +353,35 @@
         internal static float EitrCostFor(int level, float charge) => EitrBaseFor(level) + EitrChargeFor(level) * Mathf.Clamp01(charge);
 
         /// <summary>
-        /// From the tap lifetime to the level lifetime, linear in charge, plus the belt bonus.
+        /// The charge as an interpolation weight in 0..1, bent by the exponent of the given curve.
+        /// Charge 0 always weighs 0 and full charge always weighs 1, and a larger charge never
+        /// weighs less than a smaller one.
+        /// </summary>
+        private static float ShapedCharge(float charge, ConfigEntry<float> curve)
+        {
+            // Clamped before the power, so overcharge counts as a full charge.
+            float c = Mathf.Clamp01(charge);
+            // A missing entry means a straight line.
+            float exponent = curve != null ? Mathf.Clamp(curve.Value, CurveMin, CurveMax) : 1f;
+            // The default returns the charge itself, so linear results stay exact.
+            if (exponent == 1f) return c;
+            // Example for half charge: exponent 2 gives 0.25, exponent 0.5 gives about 0.71.
+            return Mathf.Pow(c, exponent);
+        }
+
+        /// <summary>
+        /// From the tap lifetime to the level lifetime, following the lifetime curve (linear in
+        /// charge by default), plus the belt bonus.
         /// </summary>
         internal static float DurationForCharge(int level, float charge)
         {
             // At least 1 s, so the tap clamp below always has a valid range.
             float levelMax = Mathf.Max(1f, DurationL[ClampLevel(level)].Value);
             float tap = DurationTapSeconds != null ? DurationTapSeconds.Value : 45f;
-            // Example at level 1 with defaults: tap 45, levelMax 60, charge 0.5 gives 52.5 s. If
-            // the level lifetime were 30, the tap value is clamped to 30 and every charge gives
-            // 30.
-            float dur = Mathf.Lerp(Mathf.Clamp(tap, 1f, levelMax), levelMax, Mathf.Clamp01(charge));
+            // Example at level 1 with defaults: tap 45, levelMax 60, charge 0.5 gives 52.5 s, or
+            // 48.75 s with a curve of 2. If the level lifetime were 30, the tap value is clamped
+            // to 30 and every charge gives 30.
+            float dur = Mathf.Lerp(Mathf.Clamp(tap, 1f, levelMax), levelMax, ShapedCharge(charge, CurveLife));
             // The belt bonus is added after interpolation. If the call throws, the error is logged
             // and the interpolated lifetime is kept.
             try { dur += MagiaBeltPas684.DanceTtlBonus(false); } catch (Exception e) { MagiaLog.Site("Dance.TtlPas", e); }
@@ -391,7 +436,10 @@
             // Max(1, starLevel) treats level 0 as 1. Example for a Draugr with defaults at star
             // level 2: full charge gives 110 × 2 × 1 × 1.5 = 330, and zero charge gives 110 × 2 ×
             // 0.9 = 198.
-            float hp = HpFor(kind) * Mathf.Max(1, starLevel) * perStar * Mathf.Lerp(0.9f, chargeMax, Mathf.Clamp01(charge));
+            // Those two ends hold for any health curve. Half charge gives 110 × 2 × 1.2 = 264 on
+            // the default straight line and 110 × 2 × 1.05 = 231 with a curve of 2.
+            float chargeMult = Mathf.Lerp(0.9f, chargeMax, ShapedCharge(charge, CurveHp));
+            float hp = HpFor(kind) * Mathf.Max(1, starLevel) * perStar * chargeMult;
             // The belt multiplier is applied before the cap, so it cannot lift health past the
             // cap. If the call throws, the error is logged and the multiplier is skipped.
             try { hp *= MagiaBeltPas684.DanceMinionHpMul(); } catch (Exception e) { MagiaLog.Site("Dance.HpPas", e); }
@@ -434,18 +482,23 @@
         {
             // The same clamped level indexes both star arrays.
             int l = ClampLevel(level);
-            float c = Mathf.Clamp01(charge);
+            // The total chance and the ★★ share each follow their own curve, so bending one does
+            // not bend the other.
+            float chanceWeight = ShapedCharge(charge, CurveStars);
+            float shareWeight = ShapedCharge(charge, CurveDoubleStars);
             float min = StarMinL[l] != null ? StarMinL[l].Value : 0.05f;
             float max = StarMaxL[l] != null ? StarMaxL[l].Value : 0.25f;
             // Interpolating toward Max(min, max) means a full-charge value set below the tap value
             // cannot lower the chance as charge rises. The total is kept in 0..1.
-            float total = Mathf.Clamp01(Mathf.Lerp(min, Mathf.Max(min, max), c));
+            float total = Mathf.Clamp01(Mathf.Lerp(min, Mathf.Max(min, max), chanceWeight));
             float shareMin = DoubleStarShareMin != null ? DoubleStarShareMin.Value : 0.10f;
             float shareMax = DoubleStarShareMax != null ? DoubleStarShareMax.Value : 0.30f;
             // The ★★ share is carved out of the total, so oneStar + twoStar always equals total.
             // Example at level 1 with defaults: full charge gives total 0.25, share 0.30, so ★★
-            // 0.075 and ★ 0.175. Zero charge gives 0.05 × 0.10, so ★★ 0.005 and ★ 0.045.
-            twoStar = total * Mathf.Clamp01(Mathf.Lerp(shareMin, shareMax, c));
+            // 0.075 and ★ 0.175. Zero charge gives 0.05 × 0.10, so ★★ 0.005 and ★ 0.045. Half
+            // charge gives 0.15 × 0.20, so ★★ 0.03 and ★ 0.12; with a chance curve of 2 it is
+            // 0.10 × 0.20, so ★★ 0.02 and ★ 0.08.
+            twoStar = total * Mathf.Clamp01(Mathf.Lerp(shareMin, shareMax, shareWeight));
             oneStar = total - twoStar;
         }
 
